The HUD pieces that stand beside the main panel and the minimap do not stay beside them. The buff row and the belt get their position once, when the HUD is built, and the quest tracker gets its height from the minimap only during a full layout. When the main panel moves or is resized, or the minimap changes size, these pieces end up overlapping it or floating away from it.

They should keep their places whenever the panel or the minimap moves or changes size, without needing a window resize. A buff row that something else has positioned must stay where it was put.

Three pieces of the HUD take their position from something else. The buff row sits four pixels in from the left edge of `MainPanel` and one cell plus four pixels above its top. The belt sits a hundred pixels short of the panel's right edge. The quest tracker starts six pixels below `MiniMapBox`. The first two positions are worked out in `CreateHud` and nowhere in `LayoutHud`, so a later layout leaves them as they were. The third is in `LayoutHud`, but it is only as fresh as the last call.

The cause is that the code treats the positions of the anchors as fixed facts at the moment it reads them. `LayoutHud` probably runs when the HUD is built and when the scene changes size. That misses a panel or minimap that moves on its own. It also leaves an ordering question: if the scene's resize reaches the HUD before the main panel or minimap has been moved, the layout uses the old bounds. Adding the two missing positions to `LayoutHud` would help with the first gap, but not with the other two.

Suppose the main panel is at (100, 600), is 800 wide, and `BuffBox.CellSize` is 27. The buff row goes to (104, 569). With a belt 240 wide, the belt goes to X 460 inside the panel. If the panel later moves to (300, 700) and becomes 1000 wide, the present lines leave the row at (104, 569) and the belt at 460. With the new lines the row goes to (304, 669) and the belt to 660 on the next pass through `ProcessHud`.

The minimap shows the same thing. At Y 0 and 150 high, it gives the tracker a top of 156. If it grows to 300, that 156 now falls inside the minimap until another full layout happens to run. The new code compares the minimap's bounds with those it last used, sees the difference, and calls `LayoutForViewport` with 306.

I want to compare bounds each frame rather than subscribe to events on the two anchors. `ProcessHud` is already the per-frame hook, and it already keeps the belt links and the boss bar in step with state owned elsewhere. Two rectangle comparisons per frame cost next to nothing, and they cover location and size together. They also make the order of resize handlers irrelevant: if the panel moves after the HUD has laid itself out, the stored bounds no longer match and the next frame corrects it. Recomputing every position on every frame would be simpler still, but it would call into the tracker's layout constantly for no reason.

I keep the two anchors separate. A change to the main panel only concerns the buff row and the belt, and a change to the minimap only concerns the tracker. So `LayoutHud` becomes a composition of a main panel part, the status panel, the master/student bar and a minimap part, and the per-frame check runs only the part whose anchor changed. That also means `PlayerStatusPanel.ApplyUserLayout` is not called again just because the minimap grew, which matters because it applies the player's own arrangement.

The buff row needs more care than the other two. The status panel counts the size of `BuffBox` in its own bounds, starting from a buff origin of its own, so it probably takes the row over when it is shown. Snapping the row back above the main panel would then undo that. I therefore remember where the HUD last put the row, and move it only if it still stands there. If anything else has moved it, its location no longer equals the remembered point and it is left alone. I read that point back from the control after setting it, so the comparison uses what the control actually holds.

Order inside `LayoutHud` matters for the same reason. The main panel part goes before `ApplyUserLayout`, so whatever place the status panel gives the row is the one that stands after a full layout. That matches construction today, where the row gets its location before the status panel even exists. `CreateHud` still places the row right after making it, without the check, because there is no earlier place to respect at that point.

The belt does not need this protection. It is a child of `MainPanel`, only its X depends on the panel's width, and its Y is carried over from its current location exactly as now. Recomputing X when nothing has changed gives the same value. One consequence is that a panel that merely moves takes the belt with it as its child, and the recalculation is a harmless repeat.

Two things still have to be checked. The tracker may let the player drag it; if so, `LayoutForViewport` should already honour that, since the existing layout calls it too, but it will now be called on minimap changes as well. And neither anchor should be moved in response to these layouts, or the comparison would fire every frame. Storing the bounds before placing anything at least keeps each pass to a single layout.

A test should build the scene, move and widen the main panel without resizing the scene, run one frame, and check the buff row and belt against the formulas. It should then grow the minimap and check that the tracker receives the new bottom plus six. A third case should put the buff row somewhere of its own, move the panel, and confirm that the row stays while the belt still follows. Finally, a frame in which neither anchor changes should cause no further call to the tracker's layout.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The HUD: the modern player status panel (shown when its art is ready), the buff row, the belt's
     /// six shortcuts on the main panel (keys 1–6), the master/student bar, the quest tracker and the
-    /// boss bar, which shows while the target is a boss.
+    /// boss bar, which shows while the target is a boss. The buff row and the belt keep their places by
+    /// the main panel, and the quest tracker its place below the minimap, when those move or change size.
     /// </summary>
     public sealed partial class GameScene
     {
@@ -30,13 +31,22 @@
         public QuestTrackerControl QuestTracker { get; private set; }
         public BossBarDialog BossBarDialog { get; private set; }
 
+        /// <summary>The bounds of the main panel and the minimap that the HUD was last laid out against.</summary>
+        private Rectangle laidOutMainPanel;
+        private Rectangle laidOutMiniMap;
+        /// <summary>Where the HUD last put the buff row; if the row stands anywhere else, something else has moved it.</summary>
+        private Point buffHome;
+
+        private Rectangle MainPanelBounds => new Rectangle(MainPanel.Location, MainPanel.Size);
+        private Rectangle MiniMapBounds => new Rectangle(MiniMapBox.Location, MiniMapBox.Size);
+
         partial void CreateHud()
         {
             BeltBox = new BeltBox { Parent = this, Visible = false };
-            BuffBox = new BuffBox { Parent = this, Location = new Point(MainPanel.Location.X + 4, MainPanel.Location.Y - BuffBox.CellSize - 4) };
+            BuffBox = new BuffBox { Parent = this };
+            PlaceBuffBox();
             PlayerStatusPanel = new PlayerStatusPanel { Parent = this };
             BottomBeltPanel = new BottomBeltPanel { Parent = MainPanel, Visible = true };
-            BottomBeltPanel.Location = new Point(MainPanel.Size.Width - 100 - BottomBeltPanel.Size.Width, BottomBeltPanel.Location.Y);
             MasterStudentBar = new MasterStudentBar { Parent = this };
             QuestTracker = new QuestTrackerControl { Parent = this };
             QuestTracker.UpdateQuests(Quests);
@@ -46,21 +56,54 @@
             ProcessAction += ProcessHud;
         }
 
+        /// <summary>Lays out the whole HUD. The status panel comes after the buff row, so that any place it gives the row stands.</summary>
         private void LayoutHud()
         {
+            LayoutByMainPanel();
             PlayerStatusPanel.ApplyUserLayout();
             MasterStudentBar.LayoutForViewport(UISize);
-            QuestTracker.LayoutForViewport(UISize, MiniMapBox.Location.Y + MiniMapBox.Size.Height + 6);
+            LayoutBelowMiniMap();
         }
 
-        /// <summary>Each frame: the belt follows its linked bag items, and a boss target brings up the boss bar (which hides itself once its boss is gone).</summary>
+        /// <summary>The buff row above the main panel, unless something else has moved it, and the belt near the panel's right end.</summary>
+        private void LayoutByMainPanel()
+        {
+            laidOutMainPanel = MainPanelBounds;
+            if (BuffBox.Location == buffHome) PlaceBuffBox();
+            BottomBeltPanel.Location = new Point(laidOutMainPanel.Width - 100 - BottomBeltPanel.Size.Width, BottomBeltPanel.Location.Y);
+        }
+
+        private void PlaceBuffBox()
+        {
+            BuffBox.Location = new Point(MainPanel.Location.X + 4, MainPanel.Location.Y - BuffBox.CellSize - 4);
+            buffHome = BuffBox.Location;
+        }
+
+        private void LayoutBelowMiniMap()
+        {
+            laidOutMiniMap = MiniMapBounds;
+            QuestTracker.LayoutForViewport(UISize, laidOutMiniMap.Bottom + 6);
+        }
+
+        /// <summary>
+        /// Each frame: the HUD follows the main panel and the minimap, the belt follows its linked bag items, and a
+        /// boss target brings up the boss bar (which hides itself once its boss is gone).
+        /// </summary>
         private void ProcessHud()
         {
+            FollowHudAnchors();
             BeltBox.RefreshLinks(Inventory);
             if (!MapControl.Objects.Contains(BossBarDialog.Boss)) BossBarDialog.Boss = null;
             if (TargetObject == BossBarDialog.Boss || !BossBarDialog.IsBoss(TargetObject)) return;
             BossBarDialog.Boss = TargetObject;
             BossBarDialog.Visible = true;
+        }
+
+        /// <summary>Lays out again only what stands by the main panel or the minimap, once that one has moved or changed size.</summary>
+        private void FollowHudAnchors()
+        {
+            if (MainPanelBounds != laidOutMainPanel) LayoutByMainPanel();
+            if (MiniMapBounds != laidOutMiniMap) LayoutBelowMiniMap();
         }
 
         /// <summary>Keys 1–6: uses the item in that belt slot, as its shortcut shows it.</summary>
